In the ship details popup, a ship kind that lacks one of its two active skills still shows that skill slot, with whatever name and icon were there before. After viewing another ship, the player can read a skill this ship does not have. A slot without a skill should not appear at all, and it should come back for ships that do have one.

The popup looks up two active skills with ShipSkillInfo.Find, using the indexes that GetSpecActiveSkillIndex returns for 0 and 1. Each lookup is followed by a null check, and only a found skill writes its name label and its icon sprite. When a lookup returns null, nothing touches that slot. The comment above the first check says so outright: the name and icon keep whatever an earlier call set. The popup is opened from several screens, including the bunker, the shipyard and the corps status view, and the form is probably reused between openings, so leftover content from another ship is a realistic outcome.

Take a first ship whose two skills are both found, followed by a second ship whose lookup for index 1 returns null. Under the present lines the second ship gets its own first skill, while Label_SkillName02 and Sprite_SkillBgIcon_02 still carry the first ship's second skill. With the new lines, skillInfo02 != null is false, so the second box, name and icon are all switched off and only the first slot remains. If the first ship is then shown again, the condition is true, the three widgets are switched on, and the existing lines fill them as before.

I considered simply blanking the label and the icon when the lookup fails. That removes the wrong text but leaves an empty frame, which looks like a loading fault and probably still reacts to taps, since Sprite_Bg_01 and Sprite_Bg_02 are the slot boxes. Hiding the slot says plainly that there is no skill. I switch the box, the name and the icon explicitly rather than only the box, because I should not rely on the label and icon being children of the box in the prefab. If they are children, the extra calls are harmless.

The visibility has to be set on every fill, in both directions. Setting it only in the missing case would leave a slot hidden for the next ship that does have the skill. A small private helper, SetSkillSlotActive, takes the flag and the three widgets, so both slots follow the same rule, and it runs before the text and sprite are written. The lookups and the filling lines keep their form, so a ship with both skills gets the same names and icons as today. The old comment about stale content stops being true and is replaced.

A slot is hidden in place, so a ship with only a second skill leaves a gap where the first would be, and a ship with neither leaves the surrounding skill area empty. I accept both, since moving widgets is a layout decision. It still has to be checked in the prefab that nothing else is anchored to the two boxes. A test should pin down the sequence above: both skills, then one missing, then both again, plus the case where only the first is missing, checking that each slot's three widgets switch together.

@@ -231,8 +231,12 @@
 
         // 스킬창
         var skillInfo01 = ShipSkillInfo.Find(m_ShipInfoData.GetSpecActiveSkillIndex(0));
-        // If a skill is not found, that slot's name and icon keep whatever an earlier call set,
-        // because neither is cleared here.
+        // If a skill is not found, its whole slot is hidden, so the name and icon of a ship shown
+        // earlier never appear for this one.
+        SetSkillSlotActive(skillInfo01 != null,
+            Components.Sprite_Bg_01,
+            Components.Label_SkillName01,
+            Components.Sprite_SkillBgIcon_01);
         if (skillInfo01 != null)
         {
             SetText(Components.Label_SkillName01, NTextManager.Instance.GetText(skillInfo01.SkillName));
@@ -240,6 +244,10 @@
         }
 
         var skillInfo02 = ShipSkillInfo.Find(m_ShipInfoData.GetSpecActiveSkillIndex(1));
+        SetSkillSlotActive(skillInfo02 != null,
+            Components.Sprite_Bg_02,
+            Components.Label_SkillName02,
+            Components.Sprite_SkillBgIcon_02);
         if (skillInfo02 != null)
         {
             SetText(Components.Label_SkillName02, NTextManager.Instance.GetText(skillInfo02.SkillName));
@@ -319,6 +327,20 @@
         
         // Runs last so the upgrade label and its binding reflect the ship just shown.
         SetUpgradeButtonStatus();
+    }
+
+    /// <summary>
+    /// Shows or hides one active skill slot: its box, name label and icon. It is called for both
+    /// slots on every fill, so a slot hidden for one ship comes back for the next ship that has
+    /// the skill.
+    /// </summary>
+    private void SetSkillSlotActive(bool hasSkill, Components box, Components nameLabel, Components icon)
+    {
+        // The label and icon are switched explicitly, so this does not depend on them being
+        // children of the box.
+        SetActive(box, hasSkill);
+        SetActive(nameLabel, hasSkill);
+        SetActive(icon, hasSkill);
     }
 
     public void SetUpgradeButtonStatus()
